Password recovery breaks if the customer row behind the remembered username disappears or is renamed partway through. The answers step assumes the row is still there and fails with an unhandled error instead of a page. If the row is gone by the time a new password is submitted, the update changes nothing and the page stays silent, still showing "You may now update your password." In both cases the visitor should be sent back to the username step with a clear message. The remembered username should be forgotten, so the flow never keeps acting on an account that no longer matches.

The page keeps the username found in the first step in Session["recoveryUsername"] and relies on it in the two later handlers. Both handlers guard against the session value being missing, but neither guards against the value being stale. The username was valid when btnSubmitUsername_Click stored it. Nothing ensures a matching customer row still exists when the answers or the new password arrive on later postbacks, possibly minutes apart.

In btnSubmitAnswers_Click the code calls getQuestions with the session username and then reads Tables[0].Rows[0] straight away. The comment there justifies this by saying the username came from a lookup that found a row. That was true on an earlier request, not on this one. If the row is gone, Rows[0] throws an IndexOutOfRangeException (the DataRowCollection indexer throws for position 0 of an empty collection), and the visitor gets an error page instead of the form.

In Button2_Click, updatePassword returns the ExecuteNonQuery count. Only result == 1 is handled, and the comment openly says any other result leaves resultLabel unchanged. After a successful answers step, that label reads "You may now update your password." So a submission whose UPDATE matches zero rows ends with the password panel still showing that invitation. The password was never written, and nothing tells the visitor.

Take an example. The username step finds "alice", and the account is then removed or renamed. Today, posting the answers reaches Rows[0] on an empty table and throws. If the row vanishes just after the answers are accepted, posting matching passwords runs an UPDATE that changes 0 rows. Because result is 0, the page shows "You may now update your password." again. With the fix, the answers post finds Rows.Count == 0. It clears the stored username, shows the username field again and writes "That username no longer exists, please enter it again." in errorLabel. The password post with result 0 does the same thing, with a message saying the password was not updated. The normal path is untouched: a present row still leads to "You may now update your password." and a result of 1 still gives "Password Successfully updated!". Those are the strings the account tests assert on.

Both failures have the same cause, and the right response is the same: the flow has lost its account and has to start over. A redirect to the page, as the missing-session case does, would also start over. But it would throw away the reason, and the visitor would land on a blank username form with no explanation. Staying on the page lets the message show. That means undoing the visibility and validator changes the earlier steps made. btnSubmitUsername_Click hides usernameLabel, usernameInput and usernameBtn and disables RequiredUsername. btnSubmitAnswers_Click hides securityQuestionsPanel, shows passRecoveryPanel and disables RequiredFieldValidator1 to 3. Enabled and Visible are kept in view state, so they stay that way across postbacks until something resets them.

I put that reset in one private helper, used by both handlers, so the two paths cannot drift apart. It removes "recoveryUsername" from the session so the stale name is not reused. It hides both later panels and clears the question labels. It shows the username controls again and re-enables RequiredUsername and the three answer validators, so each step validates exactly as on a first visit. It clears resultLabel so the old "You may now update your password." text goes away, and it puts the message in errorLabel, the same label the username step uses for "That username does not exist!". Removing the session value matches how a fresh visit behaves. The next successful username lookup sets it again.

In the answers handler the count check comes right after getQuestions and returns early. None of the answer comparisons run, so Secret.Hash is never called against empty strings. The misleading comment about row 0 goes, replaced by one explaining why the check is there.

In the password handler I deliberately branch only on result == 0, not on "anything but 1". A count above 1 would mean the UPDATE matched several customers with the same username. Some password really was written in that case, so calling it "not updated" and restarting would be false. That case keeps its current behaviour, and the comment is narrowed to say so. I also extend the updatePassword summary to state what 0 means, since the caller now depends on it.

The invalid-page branch with "Password was not updated!" is a separate case and stays as it is. So do the missing-session redirects. The username step's handling of an unknown name is already correct and needs nothing.

A test should pin down both restarts. For the answers restart, complete the username step, delete or rename the customer row, post the answers, and expect the "no longer exists" message with the username field back instead of an exception. For the password restart, pass the answers step, remove the row, post Button2 with matching passwords, and expect the not-updated message with "You may now update your password." gone. A following username post should then work normally, which shows the validators and session were reset. The existing success-path assertions must keep passing unchanged.

@@ -29,6 +29,31 @@
 
         }
 
+        /// <summary>
+        /// Sends the page back to the username step when the username held in the session no
+        /// longer matches a customer, showing the given message and forgetting the stored username.
+        /// </summary>
+        private void restartFromUsername(string message)
+        {
+            Session.Remove("recoveryUsername");
+            securityQuestionsPanel.Visible = false;
+            passRecoveryPanel.Visible = false;
+            question1Label.Text = "";
+            question2Label.Text = "";
+            question3Label.Text = "";
+            usernameLabel.Visible = true;
+            usernameInput.Visible = true;
+            usernameBtn.Visible = true;
+            // The validators switched off by the later steps are switched back on so each step
+            // validates as it does on a first visit.
+            RequiredUsername.Enabled = true;
+            RequiredFieldValidator1.Enabled = true;
+            RequiredFieldValidator2.Enabled = true;
+            RequiredFieldValidator3.Enabled = true;
+            resultLabel.Text = "";
+            errorLabel.Text = message;
+        }
+
         protected void btnSubmitUsername_Click(object sender, EventArgs e)
         {
             errorLabel.Text = "";
@@ -75,8 +100,13 @@
                 Response.Redirect("passwordRecovery.aspx");
             }
             questionsAndAnswers = getQuestions(Session["recoveryUsername"].ToString());
-            // Row 0 is read without a count check because the username came from a lookup that
-            // found a row.
+            // The customer row may have been removed or renamed since the username step; in that
+            // case the recovery starts again instead of reading a row that is not there.
+            if (questionsAndAnswers.Tables[0].Rows.Count == 0)
+            {
+                restartFromUsername("That username no longer exists, please enter it again.");
+                return;
+            }
             string answer1_db = questionsAndAnswers.Tables[0].Rows[0]["answer1"].ToString();
             string answer2_db = questionsAndAnswers.Tables[0].Rows[0]["answer2"].ToString();
             string answer3_db = questionsAndAnswers.Tables[0].Rows[0]["answer3"].ToString();
@@ -109,7 +139,7 @@
 
         /// <summary>
         /// Returns the number of rows the update changed; 1 means exactly one customer matched the
-        /// session username.
+        /// session username, and 0 means none did, so no password was written.
         /// </summary>
         private int updatePassword(string newPass)
         {
@@ -187,12 +217,18 @@
             {
                 //validations are okay, update the password
                 int result = updatePassword(password2.Text);
-                // Any result other than 1 leaves resultLabel unchanged.
+                // Any result above 1 leaves resultLabel unchanged.
                 if (result == 1)
                 {
                     resultLabel.Text = "Password Successfully updated! Please try loggin in.";
                     resultLabel.Visible = true;
                 }
+                else if (result == 0)
+                {
+                    // No customer matched the session username, so nothing was written; start
+                    // again from the username rather than leaving the earlier message showing.
+                    restartFromUsername("That username no longer exists, the password was not updated.");
+                }
                            
 
             }
